The Android bridge test sends all seven calls into one shared console buffer and only checks afterwards that every target name occurs somewhere in it. So it never checks which call produced which target, and two swapped targets would still pass. It also never shows that KillProcess is the call that ends the player. Each call should be checked against its own target.

AndroidBridgeReachesTheActivity points Console.Out at one StringWriter and sends all seven methods in a foreach. After restoring the console it runs a second foreach over the Java-side names and asserts that each name followed by a colon is contained in the whole buffer. The comment above that loop says each game-side method reaches a differently named target, but nothing pairs them. Suppose OnBtnVideoClick and OnBtnPictureClick were wired to each other's ad calls. The buffer would still hold both "showVideoAd:" and "showAd:", and the test would pass. The same blind spot covers Player.ended. It is checked only once, after all seven sends, so any earlier call could have set it.

The comment is also not quite true. Two of the seven, getUniqueID and KillProcess, have the same name on both sides. It needs correcting anyway once the pairing is made explicit.

My fix keeps the two name lists as parallel arrays, methods and targets, so the pairing is written down in one place. The test then loops by index. For each call it swaps in a fresh StringWriter, sends that one method, puts the real console back, and asserts that the call's own output contains targets[i] + ":". I also considered clearing the shared writer between calls with GetStringBuilder().Clear(). A new writer per call is simpler, though, and matches how the test already builds its writer. The try/finally around the loop stays. If an assertion or a send throws partway through, Console.Out is still restored, so later tests do not write into a stale buffer.

For the player state, each iteration asserts Player.ended equals whether the method just sent is KillProcess. For the first six calls this means ended stays false. After KillProcess it must be true, so the old final Assert.True(Player.ended) is kept as the last iteration of the same check rather than dropped. This assumes Player.ended starts false for a freshly loaded player. That is probably so, since this is the only test that ends the player, but it still has to be checked against Player.Load. One more edge case: the last two pairs have equal names, and they are still checked per call, so "getUniqueID:" must come from the getUniqueID call itself and not just from somewhere in the run.

Two examples. With the current wiring, OnBtnPictureClick's buffer contains "showAd:", so both the old and new checks pass. Now suppose OnBtnPictureClick wrongly called showVideoAd and OnBtnVideoClick called showAd. Under the present lines the combined buffer still holds both strings and every Contains passes. Under the new lines, the OnBtnVideoClick iteration searches its own buffer for "showVideoAd:", finds only "showAd:", and fails on that pair. Likewise, if JoinQQGroup set Player.ended, the old test would pass, but the new one fails at the fifth iteration.

@@ -446,28 +446,35 @@
     [Fact]
     public void AndroidBridgeReachesTheActivity()
     {
+        // Each game-side method is paired with the target it must reach, checked as that name
+        // followed by a colon; most targets are named differently, while getUniqueID and
+        // KillProcess keep their names.
+        string[] methods = { "InitThirdPartySDK", "OnTaptapLogin", "OnBtnVideoClick", "OnBtnPictureClick", "JoinQQGroup", "getUniqueID", "KillProcess" };
+        string[] targets = { "initThirdPartySDK", "taptapLogin", "showVideoAd", "showAd", "joinQQGroup", "getUniqueID", "KillProcess" };
         // Console output is captured because the Android bridge writes each call it passes on to
         // the console.
-        StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
-        Console.SetOut(output);
         try
         {
-            foreach (string method in new[] { "InitThirdPartySDK", "OnTaptapLogin", "OnBtnVideoClick", "OnBtnPictureClick", "JoinQQGroup", "getUniqueID", "KillProcess" })
-                p.Send("ContactAndroid", method);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                // Each call writes into its own buffer, so a target is only found in the output of
+                // the method that should reach it, and two swapped targets do not pass.
+                StringWriter output = new StringWriter();
+                Console.SetOut(output);
+                p.Send("ContactAndroid", methods[i]);
+                Console.SetOut(console);
+                Assert.Contains(targets[i] + ":", output.ToString());
+                // Only KillProcess ends the player; every call before it leaves the player running.
+                Assert.Equal(methods[i] == "KillProcess", Player.ended);
+            }
         }
         finally
         {
-            // Console.Out is put back in the finally block, so a failing send does not leave later
-            // tests writing into this buffer.
+            // Console.Out is put back in the finally block, so a failing send or check does not
+            // leave later tests writing into a capture buffer.
             Console.SetOut(console);
         }
-        // Each game-side method reaches a differently named target, checked as that name followed
-        // by a colon.
-        foreach (string java in new[] { "initThirdPartySDK", "taptapLogin", "showVideoAd", "showAd", "joinQQGroup", "getUniqueID", "KillProcess" })
-            Assert.Contains(java + ":", output.ToString());
-        // KillProcess ends the player.
-        Assert.True(Player.ended);
     }
 
     [Fact]
